A validator that wants a detail with its records has to build an AdditionalDetail, fill AssociatedRecords and put the detail into AdditionalDetails itself. A ValidationResult also cannot say which records it concerns without the caller walking every detail.

Let a validator attach a text and its records to an existing result in one step and get the new detail back, even if the result was built with a null detail list. Let a result return every record its details refer to, each once, in order of first mention and without null entries. Existing constructors and members must keep working as they do.

ValidationResult holds its details in a public List, and each AdditionalDetail holds its records in another public List. The only AdditionalDetail constructor in place takes the text and sets AssociatedRecords to an empty list. A validator that knows both the text and the records therefore needs three separate steps: construct the detail, add each record, then add the detail to AdditionalDetails. The last step is easy to forget, and forgetting it gives no error, because the detail is simply absent from the result.

The reading side has a similar gap. The header comment says that each detail can carry the records it refers to, but the result itself has no answer to the question of which records it concerns. Anyone who needs that answer has to loop over AdditionalDetails, loop over each AssociatedRecords, and decide what to do about a record that appears under two details. That decision belongs in the class that owns both lists.

I add a method AddDetail on the result, which takes the text and any number of records, appends the new detail and returns it. The records are a params array because the validators attach records one at a time, for instance detail.AssociatedRecords.Add(agentGroup.Record), so a single record can be passed without wrapping it in a collection. Returning the detail matters for validators that discover further records later, since they can keep adding to AssociatedRecords as they do now. A caller that already has a List<Record> can pass its ToArray().

An alternative is another ValidationResult constructor with a records parameter. That only covers the first detail, while some validators add details to a result after it exists, as with result.AdditionalDetails.Add in the hotdesking check. A method covers both cases, so I leave the constructor signatures alone. The constructor that takes a text detail now calls AddDetail, so appending has one implementation. It still produces one detail with the same text and no records. AddDetail is not virtual, so calling it from a constructor cannot reach code in a derived class.

AdditionalDetail gains a second constructor with a params Record array, which chains to the existing one and then copies the records in with AddRange. Existing calls of new AdditionalDetail(text) still bind to the one-argument constructor, because C# prefers a candidate that applies without expanding a params array. The copy also means that a caller who later changes its array does not change the detail.

The list constructor needs care. It stores the caller's own instance, and its comment says that a null argument leaves AdditionalDetails null. I keep both behaviours, because callers may rely on them. AddDetail consequently adds to the caller's list when there is one, and I say so in that comment and on the AdditionalDetails property. When the list is null, AddDetail creates one first. For a result built with a null list, AdditionalDetails.Add throws a NullReferenceException today, whereas AddDetail("Missing entry", r1) leaves one detail holding r1.

For reading, GetAssociatedRecords walks the details in order and returns a fresh List<Record>. A HashSet<Record> removes duplicates, and a separate list keeps the order of first mention. Suppose one detail refers to r1 and r2, and a second refers to r2, null and r3. Today a plain nested loop over the two lists visits r1, r2, r2, null and r3, while the method returns r1, r2 and r3. Null entries are a realistic case: the device configuration validator adds error.FirstSmdrRecord ?? error.FirstAcdRecord, which can be null if neither is set. I skip nulls only in this combined answer and leave AssociatedRecords itself as the validator filled it.

"The same record" here means equality as Record defines it. If Record does not override Equals, that is reference identity, which probably fits, since validators pass on record instances they already have; this still has to be checked against the Record type. I make it a method and not a property because it builds a new list on every call, and a caller that modifies the returned list must not expect the result to change. A detail whose AssociatedRecords has been set to null would still fail in the loop, and I leave that as a misuse of the setter.

Tests should pin down that AddDetail without records gives an empty AssociatedRecords, that the returned detail is the same instance as the last one in AdditionalDetails, and that adding to a result built from a caller's list also shows in that list. They should also cover the null list for both methods, where GetAssociatedRecords returns an empty list, as well as the r1, r2, r3 example with its order. Finally, a test of the text constructor should confirm that it still yields exactly one detail with the given text.

@@ -2,6 +2,8 @@
  * Describes one validator outcome: its type, a label, the text, a descriptive label and a list of
  * additional details, each of which can carry the records it refers to. The constructors differ
  * only in how the detail list starts: empty, with one text detail, or as the caller's own list.
+ * Further details can be added together with their records, and the result can list every record
+ * that its details refer to.
  */
 using System.Collections.Generic;
 using jaltaRen.Validation.HealthCheckValidator.Engine;
@@ -14,6 +16,10 @@
         public string TestLabel { get; private set; }
         public string Text { get; private set; }
         public string DescriptiveTestLabel { get; set; }
+        /// <summary>
+        /// The details in order. AddDetail appends to this list, which is the caller's own instance
+        /// when the result was constructed from a list.
+        /// </summary>
         public List<AdditionalDetail> AdditionalDetails { get; set; }
 
         /// <summary>
@@ -39,7 +45,7 @@
                                  string additionalDetail )
             : this( resultType , resultOriginator , resultDescription , validatorName )
         {
-            AdditionalDetails.Add( new AdditionalDetail( additionalDetail ) );
+            AddDetail( additionalDetail );
         }
 
         public ValidationResult( ValidationResultType resultType , 
@@ -50,8 +56,50 @@
             : this( resultType , resultOriginator , resultDescription , validatorName )
         {
             // Replaces the empty list with the caller's instance, so later changes to that list
-            // show up here, and a null argument leaves AdditionalDetails null.
+            // show up here, and a null argument leaves AdditionalDetails null. AddDetail adds to the
+            // caller's list as well.
             AdditionalDetails = additionalDetails;
+        }
+
+        /// <summary>
+        /// Appends a detail that refers to the given records and returns it, so that more records
+        /// can be associated with it later.
+        /// </summary>
+        public AdditionalDetail AddDetail( string detail , params Record[] associatedRecords )
+        {
+            // The list is null when the result was constructed with a null one.
+            if( AdditionalDetails == null )
+            {
+                AdditionalDetails = new List<AdditionalDetail>();
+            }
+            AdditionalDetail addedDetail = new AdditionalDetail( detail , associatedRecords );
+            AdditionalDetails.Add( addedDetail );
+            return addedDetail;
+        }
+
+        /// <summary>
+        /// Returns a new list of the records that the details refer to, each once, in the order of
+        /// first mention. Null entries are left out.
+        /// </summary>
+        public List<Record> GetAssociatedRecords()
+        {
+            List<Record> records = new List<Record>();
+            if( AdditionalDetails == null )
+            {
+                return records;
+            }
+            HashSet<Record> seenRecords = new HashSet<Record>();
+            foreach( AdditionalDetail detail in AdditionalDetails )
+            {
+                foreach( Record record in detail.AssociatedRecords )
+                {
+                    if( record != null && seenRecords.Add( record ) )
+                    {
+                        records.Add( record );
+                    }
+                }
+            }
+            return records;
         }
 
 
@@ -64,6 +112,12 @@
             {
                 Detail = detail;
                 AssociatedRecords = new List<Record>();
+            }
+
+            public AdditionalDetail( string detail , params Record[] associatedRecords )
+                : this( detail )
+            {
+                AssociatedRecords.AddRange( associatedRecords );
             }
             /// <summary>
             /// StreamReporter prints details through this, so each detail line shows only its text;
